When someone enters a burst low current above the laser's maximum, the settings panel opens a modal message box from inside the property setter. This blocks the whole panel until it is closed, and once closed nothing shows that the entry was refused. The maximum is also never visible until the user hits it. A setpoint read back above a maximum that has since been lowered is not flagged at all. The panel should name the allowed maximum up front. It should flag refused entries and out-of-range values next to the field without a blocking dialog, and the flag should clear when the problem is fixed or on logout.

The control has one editable value, LowCurrentSetpoint, bound to _lowCurrentSetpointControl. UpdateSettingsInGui reads two device properties: the burst low current setpoint and laser1__current__setpoint__max, both converted into the laser's current unit. It then refreshes the control and sets Visible from the login state. The setter compares the incoming value with MaxCurrentSetpoint. If the value is at or below it, the setter sends a Set command and stores the value. Otherwise it calls MessageBox.Show with "Maximum allowed value is " plus the maximum in the laser's unit, the unit, and a full stop, captioned "Invalid Value".

This gives three weaknesses. First, the feedback is modal and comes from a property setter. The dialog opens while the binding machinery is in the middle of pushing a value, so the user must dismiss it before doing anything else. Second, after it is dismissed nothing in the panel shows that the entry did not take. The field keeps its old value, and the user has to notice that on their own. Third, the limit is only revealed by breaking it. Also, when a settings__values response brings a maximum lower than the stored low setpoint, UpdateSettingsInGui loads both values and says nothing, even though any further edit near the old value would be refused.

WinForms already has the right non-modal tools, and the file already imports System.Windows.Forms. An ErrorProvider puts an icon beside a control with a hover message, and a ToolTip can name the maximum permanently. Both are created in the constructor right after InitializeComponent. They must exist before the constructor's first OnLogIn or OnLogOut call, because that call goes through UpdateSettingsInGui, which will now use them. I create the ErrorProvider with the control itself as its container and set it to never blink, because a blinking icon on a laser panel reads as an alarm rather than a correction hint. Both are released in the existing Disposed handler, next to the event detaching it already does. I leave the finalizer alone, since it has nothing to do with this feature.

I considered keeping the message box and only adding the tooltip. That fixes discoverability but not the blocking or the missing trace after the box closes. I also considered clamping refused entries to the maximum and sending that. I reject this because it silently sends a value the user never typed to a laser, which is worse than refusing. Refusing stays the behaviour: for a value above the maximum, no Set command goes out and _lowCurrentSetpoint is untouched, exactly as now.

All decisions about the icon go into one method, RefreshLimitFeedback, which both UpdateSettingsInGui and the setter call. Each time it sets the tooltip text to the maximum message. It then clears everything if the session is logged out. Otherwise it flags a stored setpoint above the maximum, then flags a pending refusal, and clears the icon if neither applies. Putting this in one place avoids the obvious trap. If the setter set the icon directly, the next settings__values refresh could overwrite or clear it depending on call order. Routing everything through one evaluator keeps the result determined by state rather than by which event came last.

That state is a remembered refusal message, held in a string field that is null when nothing is refused. A refused entry stores "Invalid value. " followed by the maximum message. An accepted entry sets the field back to null. Without this memory, any settings__values response after a refusal would see a stored value that is within range and clear the icon at once. Responses probably arrive often, so the flag would vanish before the user could read it. Logout also resets the field, so a refusal from one session does not reappear on the next login. At logout the control is hidden anyway, and a leftover icon would otherwise come back with it.

The out-of-range check uses the negation of the existing comparison, !(_lowCurrentSetpoint <= MaxCurrentSetpoint), rather than a greater-than operator. The file only ever uses <= on Current. C# defines comparison operators in pairs, so <= guarantees >= but not >, and I do not want to depend on an operator I cannot confirm exists. A value equal to the maximum is therefore not flagged, which matches the setter's rule that equal passes.

The maximum message is moved into a small helper that builds the same text the message box showed. It starts with a string literal so the concatenation with the unit and the converted value behaves as it does today. The tooltip, the refusal message and the out-of-range message all use it, so the three cannot drift apart. The out-of-range message puts "Low current setpoint", the stored value in the laser's unit and the unit, and "is above the maximum." in front of it.

Take a maximum of 10 in the laser's unit and an entry of 10.5. Today the setter sends nothing, opens a modal box reading "Maximum allowed value is 10" followed by the unit and a full stop, and leaves no trace once it closes. With the new lines it still sends nothing and keeps the old value. Instead, an icon appears beside the field whose hover text is "Invalid value. Maximum allowed value is 10", the unit and a full stop. It stays through later refreshes. If the user then enters 10, the Set command goes out as before, the refusal is dropped, and the icon disappears.

Now take a stored low setpoint of 12 and a settings__values response reporting a maximum of 10. Today UpdateSettingsInGui shows both and flags nothing. With the new lines, the icon appears with "Low current setpoint 12", the unit, "is above the maximum. Maximum allowed value is 10", the unit and a full stop. It goes away once a refresh reports the setpoint within range, or once the user logs out.

Callers see one deliberate difference: an out-of-range entry no longer opens a message box. The constructor signature, the LowCurrentSetpoint and MaxCurrentSetpoint properties, and the Set command payload are unchanged. The caller that builds the control from a session and a laser needs no change. The header comment at the top of the file says the setter shows a message box, and the setter's own example comment describes only the field keeping its value. The header would become false and the setter's comment incomplete, so I reword them to describe the tooltip and the error icon. The Disposed comment is extended to mention releasing the two components.

One edge case still has to be checked on screen. ErrorProvider draws its icon to the right of the control inside the parent. If the setpoint control fills the whole user control, the icon could be clipped, and the padding or the control's width would probably need adjusting in the designer. Threading stays as it is. The response handler already marshals to the UI thread before UpdateSettingsInGui runs, and the setter runs from the bound control on the UI thread.

A test should pin down four things. The boundary is unchanged: 10 against a maximum of 10 sends a Set command, and 10.5 does not. After a refusal, the error text on the field is the refusal message and survives a simulated settings__values refresh. An accepted entry or a logout clears it. And a stored value above a newly read maximum produces the out-of-range text. The error can be read back through ErrorProvider.GetError on the setpoint control, so the test will probably need a way to reach the provider.

@@ -3,8 +3,10 @@
  * to LowCurrentSetpoint. UpdateSettingsInGui reads that setpoint and the maximum current from the
  * laser in its current unit, refreshes the control, and hides the whole control while logged out.
  * It runs at construction, on login and logout, and on each settings__values response, which is
- * moved to the UI thread first. The setter sends a Set command only for values at or below the
- * maximum; for larger values it shows a message box instead.
+ * moved to the UI thread first. The allowed maximum is shown as a tooltip on the control. The
+ * setter sends a Set command only for values at or below the maximum; a larger value is refused
+ * and flagged with an error icon next to the field instead of a blocking message box. A setpoint
+ * read back above a lowered maximum is flagged the same way until it is back in range.
  */
 using belvoRix.Infrastructure;
 using belvoRix.Lysa.Model;
@@ -20,9 +22,22 @@
         private Current _lowCurrentSetpoint;
         private Current _maxCurrentSetpoint;
 
+        // Non-modal feedback for the limit: the tooltip always names the maximum, while the error
+        // icon shows only while an entry stays refused or the value read back is out of range.
+        private readonly ErrorProvider _limitErrorProvider;
+        private readonly ToolTip _limitToolTip;
+        private string _refusedEntryMessage;
+
         public TorXTLoggedInSettingsControl(Session session, Laser laser)
         {
             InitializeComponent();
+
+            // Created before the first UpdateSettingsInGui call below, which refreshes both.
+            _limitErrorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            _limitToolTip = new ToolTip();
 
             _session = session;
             _laser = laser;
@@ -46,12 +61,14 @@
             _laser.GetCommandCompletedEventHandler += OnLaserCommandResponse;
 
             // Detaches from the session and laser once the control is disposed, so later events no
-            // longer reach it.
+            // longer reach it, and releases the limit feedback components.
             Disposed += (sender, e) =>
             {
                 _session.LoggedIn -= OnLogIn;
                 _session.LoggedOut -= OnLogOut;
                 _laser.GetCommandCompletedEventHandler -= OnLaserCommandResponse;
+                _limitErrorProvider.Dispose();
+                _limitToolTip.Dispose();
             };
         }
 
@@ -97,6 +114,43 @@
 
             // Recomputed on every refresh, so visibility follows the login state.
             this.Visible = _session.IsLoggedIn;
+
+            // Re-evaluated with the values just read, so a lowered maximum or a logout is
+            // reflected at once.
+            RefreshLimitFeedback();
+        }
+
+        private void RefreshLimitFeedback()
+        {
+            _limitToolTip.SetToolTip(_lowCurrentSetpointControl, MaximumAllowedMessage());
+
+            if (!_session.IsLoggedIn)
+            {
+                // A refusal from the last session is not carried over to the next login.
+                _refusedEntryMessage = null;
+                _limitErrorProvider.Clear();
+            }
+            else if (!(_lowCurrentSetpoint <= MaxCurrentSetpoint))
+            {
+                _limitErrorProvider.SetError(_lowCurrentSetpointControl,
+                    "Low current setpoint " + _lowCurrentSetpoint.InUnit(_laser.CurrentUnit) + " " +
+                    _laser.CurrentUnit + " is above the maximum. " + MaximumAllowedMessage());
+            }
+            else if (_refusedEntryMessage != null)
+            {
+                _limitErrorProvider.SetError(_lowCurrentSetpointControl, _refusedEntryMessage);
+            }
+            else
+            {
+                _limitErrorProvider.Clear();
+            }
+        }
+
+        private string MaximumAllowedMessage()
+        {
+            return "Maximum allowed value is " +
+                MaxCurrentSetpoint.InUnit(_laser.CurrentUnit) + " " +
+                _laser.CurrentUnit + ".";
         }
 
         public Current LowCurrentSetpoint
@@ -108,20 +162,26 @@
             set
             {
                 // A value equal to the maximum passes. For example, with a maximum of 10, an entry
-                // of 10 is sent, while 10.5 is refused and the field keeps its old value.
+                // of 10 is sent, while 10.5 is refused, flagged with an error icon next to the field,
+                // and the field keeps its old value.
                 if (value <= MaxCurrentSetpoint)
                 {
                     _laser.SendCommand(CommandAction.Set, CommandPath.laser1__burst__current__low__setpoint,
                         value.InUnit(_laser.CurrentUnit).ToNumberString());
 
                     _lowCurrentSetpoint = value;
+
+                    // An accepted entry withdraws an earlier refusal.
+                    _refusedEntryMessage = null;
                 }
                 else
                 {
-                    MessageBox.Show("Maximum allowed value is " +
-                        MaxCurrentSetpoint.InUnit(_laser.CurrentUnit) + " " +
-                        _laser.CurrentUnit + ".", "Invalid Value");
+                    // Flagged next to the field instead of a modal box, so the rest of the panel
+                    // stays usable; the flag stays until an entry is accepted or the user logs out.
+                    _refusedEntryMessage = "Invalid value. " + MaximumAllowedMessage();
                 }
+
+                RefreshLimitFeedback();
             }
         }
 
